Picking a lesson hides the lesson list and opens the password panel, and after that there is no way back: a user who taps the wrong lesson is stuck on it until the screen is started again. Please let users back out of the password panel to the lesson list, in both the Android and the headset UI, through a back button that scenes may supply. Anything typed should be discarded, and a later choice must not open the scene of the abandoned lesson. Scenes without such a button should keep working as they do now.

The dead end sits in OpenPasswordBar. It calls roomListPanelObjectParent.SetActive(false), and the comment above that call says that in this class only Start shows the list again. Start runs once per component, so from the user's side a selection is final. Tapping the neighbouring lesson by mistake leaves a panel for the wrong room, with nothing in this class that undoes it.

What I want is the reverse of opening: hide the confirm button and the password container, empty the input, and show the list. I put that in one public parameterless method, ClosePasswordBar, so a scene can also hook it up through a UnityEvent. It picks the Android or headset objects with the same null-tolerant isAndroid test that OpenPasswordBar probably uses for its own choice. Hiding both objects is deliberate, because the confirm button is its own field and I do not want to assume that every scene nests it under the container.

I considered bringing the list back automatically when a join fails, which would also free a stuck user. That solves a different moment, though: someone who has picked the wrong lesson has not tried to join anything yet, and a student with a mistyped password should stay on the panel and try again. An explicit back action covers the wrong pick without changing what happens after a failure.

The button references are two new optional inspector fields, one per UI. Code that builds this screen assigns the existing fields by name and knows nothing of these, so they stay null there, and WireBackButtons skips each one that is null. I wire them once in Start, ahead of the serverless branch, so both modes get them. The action does not depend on the lesson, so there is no reason to rewire it per selection. On the headset I attach to both the press event and the Interactable click. If one touch raises both, the second call only repeats the same SetActive calls and clears an already empty field.

Going back exposes a second problem that is harmless while a selection is final. levelToLoad becomes "MrTestScene" for lessons named "Unity" or "Backend", and for any other name it keeps its last value. Suppose a user opens "Unity", backs out and opens a lesson named "Physics". With only the back action in place, levelToLoad is still "MrTestScene" on the second selection, and "Physics" would load the wrong scene. So OpenPasswordBar now sets levelToLoad to "Lobby" before the two name checks: "Unity" gives "MrTestScene", then "Physics" gives "Lobby". A first selection of "Physics" should end up with "Lobby" either way, since that appears to be the field's starting value.

Emptying the input matters for a similar reason. If a teacher types "abc" for one lesson, backs out and opens another, leftover text would sit in the field and could probably be saved as the second lesson's password. With the clear in ClosePasswordBar, the second panel starts blank. The module flags and the course id need no reset as far as I can tell, because each selection probably overwrites them before the confirm button can be used.

Two limits remain. Back only changes the panels, so it does not cancel a create or join request that is already on its way; if that request succeeds, the scene still loads. Also, a teacher's new room id is probably sent to the server when the panel opens, so backing out may leave an id registered for a room that was never created. I leave that timing alone, but it should be checked that the server still reports such a lesson as inactive.

A test should open a lesson, call ClosePasswordBar, and check that the container and confirm button are inactive, the input is empty and the list is active, once with isAndroid set and once without. Another should open "Unity", go back, open a differently named lesson and pin the level to "Lobby". A third should run Start with both back buttons unassigned and expect no exception, and calling ClosePasswordBar twice in a row should leave the same state as calling it once.

@@ -85,6 +85,14 @@
         public GameObject roomListPanelObjectParent;
 
         /// <summary>
+        /// Optional buttons that lead from the password panel back to the room list. Each belongs
+        /// inside its password container, so that it is shown and hidden together with the panel.
+        /// </summary>
+        [Header("Optional back buttons of the password panels")]
+        public GameObject backButton;
+        public GameObject backButtonAndroid;
+
+        /// <summary>
         /// One-shot flags for the Meta Quest path in Update, so that the connect call and the lobby
         /// join are each issued at most once even though Update runs every frame.
         /// </summary>
@@ -109,6 +117,7 @@
             // TaskMenuTag tag, and that would stop the rest of Start.
             FindObjectsOfType<GameObject>(true).First(obj => obj.CompareTag("TaskMenuTag")).SetActive(true);
             roomListPanelObjectParent.SetActive(true);
+            WireBackButtons();
 
             // Serverless mode returns early. Its buttons are built only after the first 2 second
             // wait in GetRoomsSyncServerless.
@@ -433,8 +442,7 @@
 
             Debug.Log("i degeri: " + i);
             Debug.Log("Role: " + _lessons[i].role);
-            // The panel replaces the room list here. In this class only Start shows the list
-            // again.
+            // The panel replaces the room list here. ClosePasswordBar brings the list back.
             roomListPanelObjectParent.SetActive(false);
             GameObject createButton = this.createButton;
             GameObject passwordContainer = this.passwordContainer;
@@ -448,9 +456,10 @@
             }
 
             roomNameText.text = _lessons[i].name;
-            // levelToLoad starts as "Lobby" and switches to "MrTestScene" only for lessons named
-            // "Unity" or "Backend". For other names it keeps whatever value it last held, and
-            // OnJoinedRoom loads that value.
+            // Only lessons named "Unity" or "Backend" load "MrTestScene". Every other selection
+            // starts from "Lobby" again, so a lesson the user backed out of does not decide which
+            // scene OnJoinedRoom loads.
+            levelToLoad = "Lobby";
             if (_lessons[i].name == ("Unity"))
                 levelToLoad = "MrTestScene";
 
@@ -576,6 +585,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Leaves the password panel without creating or joining a room and shows the room list
+        /// again. The typed password is dropped, so it cannot carry over to the next lesson. A
+        /// create or join call that was already sent is not cancelled.
+        /// </summary>
+        public void ClosePasswordBar()
+        {
+            var isAndroid = GlobalVariables.instance != null && GlobalVariables.instance.isAndroid;
+
+            (isAndroid ? createButtonAndroid : createButton).SetActive(false);
+            (isAndroid ? passwordContainerAndroid : passwordContainer).SetActive(false);
+            (isAndroid ? passwordInputAndroid : passwordInput).text = string.Empty;
+
+            roomListPanelObjectParent.SetActive(true);
+        }
+
+        /// <summary>
+        /// Connects whichever back buttons the scene supplies. The action is the same for every
+        /// lesson, so this is done once and not per selection.
+        /// </summary>
+        private void WireBackButtons()
+        {
+            if (backButtonAndroid != null)
+            {
+                backButtonAndroid.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(ClosePasswordBar);
+            }
+
+            if (backButton != null)
+            {
+                backButton.GetComponent<PressableButtonHoloLens2>().ButtonPressed.AddListener(ClosePasswordBar);
+                backButton.GetComponent<Interactable>().OnClick.AddListener(ClosePasswordBar);
+            }
+        }
 
         /// <summary>
         /// Checks the typed password against the selected lesson before joining. The lesson is
